The line server in these handler tests always writes each reply in one piece, so every test hands the handler a complete line in a single read. Nothing checks how the handler behaves when a reply arrives in pieces over TCP, though that happens on a real link. The subclass's parser also returns nothing when it lacks a newline. The test server should be able to split its replies across two writes with a pause between them. A new case should check that split replies are still joined into whole replies, and that the next message waits for the whole reply.

Today `LineServer.Serve` answers each line with a single `writer.WriteLine("ok:" + line)`. `AutoFlush` is on, so each reply goes out as one small write. Over loopback the handler almost always receives it in one read. The only partial-input path in the tests is the one `LineHandler.OnHandleInput` handles: with no newline in the buffer it returns null. No TCP test ever reaches that branch. The serial tests feed whole lines through `SimplRxSerialMessage` too. So the rule that a half-received reply is kept and joined with the rest is never exercised, though it is the main job of the input parsing the subclass plugs into.

I want the server to be able to split its replies on request. The least intrusive way is an optional constructor argument giving a pause in milliseconds. With the default 0 the server behaves exactly as now. The `_server` field initializer and `new LineServer()` in the ConnectTo test keep compiling and keep their behaviour. When the pause is positive, `Serve` writes the first half of the reply, sleeps, then writes the rest with the newline. Because `AutoFlush` is set, the first half is flushed to the socket before the sleep. The handler should then see two separate receives.

I considered splitting on the serial side instead, by calling `SimplRxSerialMessage` twice with halves of a line. That path is synchronous and stays inside the handler's call. The TCP path has real timing between reads, which is where the buffering matters. A server option also lets the new case check arrival times the same way the spacing test already does.

The handler has to point at the splitting server, so `Handler` gets an optional `LineServer server` parameter that falls back to `_server`. Existing calls `Handler()` and `Handler(150)` resolve exactly as before. The new test keeps its own server in a local and stops it in a `finally`. `Dispose` still disposes `_handler` and stops only `_server`.

Some concrete values follow from the halving. For "first" the reply "ok:first" is 8 characters, so half is 4. The handler first sees "ok:f", then after 100 ms "irst\n". For "second" the reply "ok:second" is 9 characters, so half is 4: "ok:s" then "econd\n". Under the present server each arrives as the full line with its newline. On the first piece, `OnHandleInput` finds no '\n', returns null and does not call `NetworkResponseReceived`. The base handler probably keeps the buffer and appends the next read. If so, the second call sees "ok:first\n", records "ok:first" and signals the reply. If the base class dropped the partial text instead, "irst" would be recorded, and the test exists to catch exactly that.

The test pins down three things. First, `Replies` is exactly "ok:first" then "ok:second", with no fragments. Second, the server received "first" then "second". Third, "second" arrived at least 90 ms after "first". That gap shows the handler did not treat the half reply as an answer and release the next message early. The server only reaches the second half after its 100 ms sleep, and "second" can only go out after that. I use 90 rather than 100 to allow for the clock granularity of `DateTime.Now`, as the spacing test allows 10 ms under its configured value.

Timeouts are the edge case. `Msg` builds items with -1 for the two numeric arguments, as every queued message in the order test does. These probably mean no reply timeout and no retries, so a 100 ms pause cannot trigger a resend. The 100 ms pause also stays under the 200 ms and 250 ms timeouts used elsewhere, should anyone reuse it. "silent" lines still get no reply: I turn the condition into an early `continue` so the split logic only runs when there is a reply. "close" still returns before any write.

Two comments need updating. The `LineServer` summary should mention that a split pause sends each reply in two pieces. The new branch in `Serve` gets a short comment explaining why the first half goes out alone. Nothing else in the file changes, and no existing assertion is loosened.

@@ -22,7 +22,10 @@
 {
 	public class MessageHandlerTests : IDisposable
 	{
-		/// <summary>A line server: "ok:LINE" for each line, nothing for "silent…", and "close" ends the link.</summary>
+		/// <summary>
+		/// A line server: "ok:LINE" for each line, nothing for "silent…", and "close" ends the link.
+		/// With a split pause each reply goes out in two pieces, the pause between them.
+		/// </summary>
 		private class LineServer
 		{
 			/// <summary>
@@ -31,9 +34,11 @@
 			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 			public readonly List<(string line, DateTime at)> Lines = new List<(string, DateTime)>();
 			public int Connections;
-
-			public LineServer()
-			{
+			private readonly int _splitPause;
+
+			public LineServer(int splitPause = 0)
+			{
+				_splitPause = splitPause;
 				_listener.Start();
 				new Thread(() => {
 					try
@@ -70,7 +75,18 @@
 							// "close" returns before any reply; leaving the using block disposes
 							// the client, so the handler's link ends.
 							if (line == "close") return;
-							if (!line.StartsWith("silent")) writer.WriteLine("ok:" + line);
+							if (line.StartsWith("silent")) continue;
+							string reply = "ok:" + line;
+							if (_splitPause > 0)
+							{
+								// The first half is flushed alone and the rest follows after the
+								// pause, so the handler receives the reply over two reads.
+								int half = reply.Length / 2;
+								writer.Write(reply.Substring(0, half));
+								Thread.Sleep(_splitPause);
+								reply = reply.Substring(half);
+							}
+							writer.WriteLine(reply);
 						}
 					}
 					catch (IOException) { }
@@ -111,11 +127,11 @@
 		private readonly LineServer _server = new LineServer();
 		private LineHandler _handler;
 
-		private LineHandler Handler(int delayBetweenMessages = 0)
+		private LineHandler Handler(int delayBetweenMessages = 0, LineServer server = null)
 		{
 			_handler = new LineHandler(delayBetweenMessages);
 			var tcp = new TCPSocketClient();
-			tcp.Initialise("127.0.0.1", _server.Port, 4096);
+			tcp.Initialise("127.0.0.1", (server ?? _server).Port, 4096);
 			_handler.Initialize(tcp);
 			return _handler;
 		}
@@ -199,6 +215,33 @@
 		}
 
 		[Fact]
+		public void JoinsRepliesThatArriveInPieces()
+		{
+			var split = new LineServer(100);
+			try
+			{
+				LineHandler handler = Handler(0, split);
+				handler.OpenComms();
+				handler.AddMessage(Msg("first"));
+				handler.AddMessage(Msg("second"));
+				Wait.Until(() => { lock (handler.Replies) return handler.Replies.Count == 2; });
+				// Each reply came in two reads, yet only whole lines are recorded.
+				Assert.Equal(new[] { "ok:first", "ok:second" }, handler.Replies);
+				Assert.Equal(new[] { "first", "second" }, split.Received);
+				lock (split.Lines)
+				{
+					// The half reply did not release "second": it follows the full 100 ms pause.
+					var at = split.Lines.Select(l => l.at).ToArray();
+					Assert.True((at[1] - at[0]).TotalMilliseconds >= 90, "a partial reply does not count as the reply");
+				}
+			}
+			finally
+			{
+				split.Stop();
+			}
+		}
+
+		[Fact]
 		public void RunsOverASerialPort()
 		{
 			var sent = new List<string>();
